The layout-script tests leave three gaps. The script editor's check is only ever asked about a script that fails, so a check that rejected everything would still pass. A comment promises that it lists each error with its line, but only one error is ever tried. The loader's data table always holds the same two names, so no test can choose its own rows.

We want a good script shown to pass the check, several errors shown to be listed on their own lines, and a script with its own method that treats rows differently. Existing expectations must all stay.

The loader builds a report around a script and always puts the same two rows, Ann and Bob, into the table. The tests that use it depend on those rows without naming them, and a test that needs different data has nowhere to say so. The check is covered in a single place, where the result is asserted to be false and the list is asserted to hold exactly one item.

That leaves a weak spot on the positive side. If CompileScript returned false for every script, Assert.False would still be satisfied, and nothing here asserts true. The comment above the check says it lists each error with its line, yet Assert.Single pins down only the case of one error. An implementation that stopped after the first error would pass the present lines just as well.

I let Load take the names as a params array and add one row per name. The alternative is to keep Ann and Bob as a silent default when no names are given, but then a call without names would hide the data again. Passing the names from each test puts the input next to the assertions that rely on it. The two existing tests pass "Ann" and "Bob", so their tables hold the same rows in the same order as today.

The CompileScript call needs a ListView, two arrays and several ref arguments, and three tests now want it, so I move it into a small method called Compiles. It returns the result and hands the listed items back as an array. It takes the report as an argument instead of loading one itself, because the existing test runs the check on a report that has already been generated, and I want that sequence to survive. Its assertions on the single item, the word Hello and line 4 stay as they are.

For the positive case I use a script that starts with its own Greet method and calls it from the greeting line. With the rows Ann, Bob, Ann the expected texts are "Hello Ann", "Bye Bob" and "Hello Ann", so the branch is taken differently from row to row and has to switch back again. The same report then goes through the check, which must return true with an empty list. Greet wraps its argument in Convert.ToString, so a null or DBNull name, should the fetch event ever fire without a current row, does not make the script throw.

For several errors I misspell TypeCode as TypeKode on the first line of the script and also drop the quotes around Hello, which the existing test already places on line 4. Both are unknown names and not syntax errors, so the compiler should parse the script and complain about each of them. The present lines never submit such a script; the new test expects two items, one mentioning TypeKode with line text "1" and one mentioning Hello with line text "4". If the check kept only the first error, the count would be one and the test would fail.

I match each error by its text and line together and do not rely on the order of the list. Nothing in these lines promises an order, and a test that insisted on one could fail for a reason nobody cares about. Pairing the text with the line still catches a check that lists both errors but gives them the wrong line numbers.

One point still has to be confirmed by running it: the test with two errors checks a report that is loaded but not generated, while the existing check runs after Generate. The script reference lists are probably in place once a layout is loaded, since an editor would want to check a script before the report runs. The table there is empty, which does not matter because no page is produced.

@@ -11,7 +11,8 @@
 public class ScriptJobTests
 {
 	// A layout whose C# script adds a calculated field and fills it from each fetched row.
-	static jaldeRel Load(string script)
+	// The data source has one row per name.
+	static jaldeRel Load(string script, params string[] names)
 	{
 		string xml = "<DataReports xmlns=\"www.solroRio.com\" Version=\"7.5.0.0\">\n" +
 			"  <Section Type=\"Detail\" Name=\"Detail\">\n" +
@@ -24,10 +25,20 @@
 		report.LoadLayout(ref stream);
 		var table = new DataTable();
 		table.Columns.Add("Name", typeof(string));
-		table.Rows.Add("Ann");
-		table.Rows.Add("Bob");
+		foreach (string name in names)
+			table.Rows.Add(name);
 		report.DataSource = table;
 		return report;
+	}
+
+	// Runs the script editor's check and hands back the errors it lists.
+	static bool Compiles(jaldeRel report, string script, out ListViewItem[] errors)
+	{
+		var list = new ListView();
+		string[] assemblies = report.ScriptRefAssemblies, namespaces = report.ScriptRefNameSpaces;
+		bool compiled = Helper.CompileScript(ref list, report.ScriptLanguage, ref script, ref assemblies, ref namespaces);
+		errors = list.Items.Cast<ListViewItem>().ToArray();
+		return compiled;
 	}
 
 	const string Script =
@@ -40,7 +51,7 @@
 	[Fact]
 	public void LayoutScriptFillsAFieldPerRow()
 	{
-		var report = Load(Script);
+		var report = Load(Script, "Ann", "Bob");
 
 		report.Generate();
 
@@ -51,18 +62,44 @@
 	public void ScriptWithAnErrorIsSkippedOnGenerateAndListedByCompileScript()
 	{
 		string script = Script.Replace("\"Hello \" +", "Hello +");
-		var report = Load(script);
+		var report = Load(script, "Ann", "Bob");
 
 		// Generate reports nothing: the script does not run, so the field stays unbound and empty.
 		report.Generate();
 		Assert.Equal(new[] { new List<string> { "", "" } }, LayoutJobTests.PageTexts(report.Document));
 
 		// The script editor's check lists each error with its line in the script.
-		var errors = new ListView();
-		string[] assemblies = report.ScriptRefAssemblies, namespaces = report.ScriptRefNameSpaces;
-		Assert.False(Helper.CompileScript(ref errors, report.ScriptLanguage, ref script, ref assemblies, ref namespaces));
-		ListViewItem error = Assert.Single(errors.Items.Cast<ListViewItem>());
+		ListViewItem[] errors;
+		Assert.False(Compiles(report, script, out errors));
+		ListViewItem error = Assert.Single(errors);
 		Assert.Contains("Hello", error.Text);
 		Assert.Equal("4", error.SubItems[1].Text);
 	}
+
+	[Fact]
+	public void ScriptWithItsOwnMethodRunsPerRowAndPassesTheCheck()
+	{
+		string script = "string Greet(object name) { return Convert.ToString(name) == \"Bob\" ? \"Bye \" : \"Hello \"; }\n" +
+			Script.Replace("\"Hello \" +", "Greet(rpt.Fields[\"Name\"].Value) +");
+		var report = Load(script, "Ann", "Bob", "Ann");
+
+		report.Generate();
+		Assert.Equal(new[] { new List<string> { "Hello Ann", "Bye Bob", "Hello Ann" } }, LayoutJobTests.PageTexts(report.Document));
+
+		ListViewItem[] errors;
+		Assert.True(Compiles(report, script, out errors));
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void CompileScriptListsEveryErrorWithItsLine()
+	{
+		string script = Script.Replace("TypeCode", "TypeKode").Replace("\"Hello \" +", "Hello +");
+
+		ListViewItem[] errors;
+		Assert.False(Compiles(Load(script), script, out errors));
+		Assert.Equal(2, errors.Length);
+		Assert.Contains(errors, e => e.Text.Contains("TypeKode") && e.SubItems[1].Text == "1");
+		Assert.Contains(errors, e => e.Text.Contains("Hello") && e.SubItems[1].Text == "4");
+	}
 }
